All three Run methods accept an optional `a_vertices` polygon, but none of them uses it. A caller who passes a region still gets the whole image filtered, with no sign that the argument was ignored.

The polygon should limit which pixels are filtered. Pixels inside the polygon, or on its edges, get the convolution. Every other pixel keeps its source value. The kernel should still read neighbours from the whole image, so the region's border blends naturally. Leaving the argument out must behave exactly as today. A polygon with too few points to enclose anything should be rejected.

Each of the three public methods, `RunFilter` and both `RunFilterAsync` overloads, declares `Point[] a_vertices = null`, but that parameter never appears in any body. All three visit every index pair of the input and write a convolved value for each one. So the signature promises a region, and the behaviour ignores it. That gap is what I want to close. It matters because filtering only part of a picture (blurring a face, sharpening one object) is exactly what the parameter invites.

The first decision is how to interpret the points. The methods index images as `[i, j]`, where i walks dimension 0 and j walks dimension 1. The kernel's `Width` is its extent along dimension 0 and `Height` along dimension 1. I will follow that: `Point.X` is a dimension-0 index and `Point.Y` a dimension-1 index. A pixel is tested at its integer index pair. No half-pixel offset is used, because the rest of the code has no notion of pixel centres and treats the array index as the coordinate.

For membership I use the even-odd ray-casting rule. A horizontal ray cast from the pixel is counted against each edge, and an odd number of crossings means inside. Pixels that lie exactly on an edge are counted as inside. Without that rule, a rectangle given by its corners would lose its bottom and right borders (its highest Y and highest X) to the half-open comparisons in the crossing test. Users drawing a rectangle expect its outline included.

The edge test is a cross product of zero plus a bounding-box check. I compute the products in `long`, so they cannot overflow `int`. The crossing computation divides by `l_b.Y - l_a.Y`, but only when `(l_a.Y > a_y) != (l_b.Y > a_y)`, which cannot hold if the two Y values are equal. Horizontal edges therefore never divide by zero.

I could call the point-in-polygon test inside the per-pixel loops. Instead I build a `bool[,]` mask once, before any filtering, in a helper shared by all three methods. That keeps the test out of the hot loop, which already runs kernel-sized work per pixel. It also gives the parallel versions a read-only array, so the existing guarantee still holds that each iteration writes only its own cell. The helper returns null when no region is given. The loops then check `mask != null && !mask[x, y]` and treat null as "everything", so the unrestricted path stays exactly as it is today.

What happens outside the region differs per overload, because the outputs differ. In the two `Color[,]` versions the result array starts empty, so an outside pixel must be given something. I copy the source pixel, alpha included, and move on: `continue` in the plain loop, `return` from the lambda in the parallel one. In the `ImageData` overload, `ResultData` is built from `a_color_data.GetData()` before the loops, and the switch writes only one channel. For outside pixels I simply skip the write, so they keep whatever that constructor produced, exactly as the unselected channels already do. I update the comment there to say so.

Neighbour reads are deliberately left alone. The inner kernel loops still index the full source with `Modulus` wrapping. A region pixel next to the border therefore mixes in pixels from outside the region, which is what a masked filter should do. Clipping the kernel to the polygon would create an artificial hard edge and would change the normalisation, since `Divisor` assumes the full kernel.

Validation comes next. A null or empty array means "no region", matching the default of null. One or two points cannot enclose any area. Such an array is almost certainly a caller mistake, so I throw `ArgumentException` naming `a_vertices` rather than silently filtering a line or nothing. The mask is built after the kernel shape check and before the result is allocated. An even-sized kernel therefore still throws `InvalidOperationException` first, with the same message, and a bad region fails before any pixel work starts. Three or more collinear points are accepted. By the on-edge rule they select just the pixels on that line, which is an honest reading of such input.

A worked example helps. Take a 5×5 image whose red channel is 0 everywhere except 160 at (0,0), and run `Gaussian3x3`. Today, pixel (0,0) gets 160 × 4 = 640 from its centre weight, divided by 16, so 40. Pixel (1,1) sees (0,0) through its corner weight 1, giving 160 / 16 = 10.

Now pass the square (1,1), (3,1), (3,3), (1,3). Pixel (0,0) is outside, so it keeps 160 instead of becoming 40. Pixel (1,1) is a vertex, so it counts as on an edge and is inside. It still reads (0,0) as a neighbour and becomes 10, as today. Pixel (2,2) is strictly inside and is filtered as before. Pixel (4,0) is outside and keeps its source value.

A second case shows the wrap-around is untouched. Pixel (1,1)'s window does not wrap, but a region touching index 0 filters its pixels using neighbours from the opposite side. The `Modulus` calls remain exactly where they were.

For `ImageData` with `ColorChannel.RED` and the same square, channel 0 changes only at the nine pixels from (1,1) to (3,3). The other sixteen pixels keep channel 0 as the constructor produced it, and channels 1 and 2 are untouched everywhere, as before.

Beyond the loops, several things need updating. The XML docs on all three methods describe `a_vertices`, its coordinate convention, and the exception. The file header, which currently describes every output pixel as convolved, gains a sentence about the region, since that statement becomes false when a polygon is passed. The helpers are private statics, so no public name changes. Callers that omit the argument or pass null compile and behave identically. The only visible difference is for callers who already pass vertices: they now get the region they asked for.

Tests should fix the following behaviour. With null, with an empty array, and with no argument, output is identical to today's. With a rectangle, the pixels on its outline are filtered and those just outside equal the source. A concave polygon, such as an L shape, excludes its notch. Two vertices throw `ArgumentException`. An even kernel combined with a bad region still throws `InvalidOperationException`. `RunFilter` and the `Color[,]` `RunFilterAsync` produce equal arrays for the same region. For the `ImageData` overload, unselected channels and outside pixels are not written.

@@ -6,7 +6,9 @@
  * by Offset and clamped to 0..255. RunFilter does this in plain nested loops, while the
  * RunFilterAsync overloads spread the same per-pixel work over Parallel.For. The ImageData
  * overload writes only the chosen channel. In ConvolutionFilters, each instance whose kernel
- * weights have a non-zero sum uses that sum as its Divisor.
+ * weights have a non-zero sum uses that sum as its Divisor. When a_vertices is given, only pixels
+ * inside that polygon (or on its edges) are filtered and the rest are left as they were, while the
+ * kernel still reads neighbours from the whole image.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,9 @@
         /// Runs the convolution filter.
         /// </summary>
         /// <param name="a_convolution_filter">The filter to apply.</param>
+        /// <param name="a_vertices">Optional polygon limiting which pixels are filtered. Point.X is a
+        /// dimension 0 index and Point.Y a dimension 1 index. Pixels outside keep their source colour.
+        /// Null or empty filters the whole image; fewer than three vertices throws an ArgumentException.</param>
         /// <returns>Returns a new color array.</returns>
         public static Color[,] RunFilter(Color[,] a_color_data, ConvolutionFilter a_convolution_filter, Point[] a_vertices = null) 
         {
@@ -79,6 +84,9 @@
             // checked separately, so a 3x5 kernel is accepted.
             if (a_convolution_filter.ConvolutionKernel.GetUpperBound(0) % 2 == 0 && a_convolution_filter.ConvolutionKernel.GetUpperBound(1) % 2 == 0)
             {
+                // Null when no region was given, in which case every pixel is filtered.
+                bool[,] l_region_mask = BuildRegionMask(a_vertices, a_color_data.GetUpperBound(0) + 1, a_color_data.GetUpperBound(1) + 1);
+
                 l_result_data = new Color[a_color_data.GetUpperBound(0) + 1, a_color_data.GetUpperBound(1) + 1];
 
                 // Width is the kernel's extent along dimension 0, the same dimension that i walks,
@@ -89,6 +97,13 @@
                 {
                     for (int j = 0; j <= a_color_data.GetUpperBound(1); j++)
                     {
+                        // Pixels outside the region are copied unchanged, alpha included.
+                        if (l_region_mask != null && !l_region_mask[i, j])
+                        {
+                            l_result_data[i, j] = a_color_data[i, j];
+                            continue;
+                        }
+
                         // The sums are kept as doubles in a Point3D (X red, Y green, Z blue).
                         // Negative weights and totals above 255 therefore survive until the final
                         // clamp.
@@ -144,6 +159,9 @@
         /// Runs the convolution filter in parallel using a parallel for loop.
         /// </summary>
         /// <param name="a_convolution_filter">The filter to apply.</param>
+        /// <param name="a_vertices">Optional polygon limiting which pixels are filtered. Point.X is a
+        /// dimension 0 index and Point.Y a dimension 1 index. Pixels outside keep their source colour.
+        /// Null or empty filters the whole image; fewer than three vertices throws an ArgumentException.</param>
         /// <returns>Returns a new color array.</returns>
         public static Color[,] RunFilterAsync(Color[,] a_color_data, ConvolutionFilter a_convolution_filter, Point[] a_vertices = null) 
         {
@@ -153,6 +171,8 @@
             {
                 // Each parallel iteration writes only its own [x, y] cell and reads only the input
                 // and the kernel, so no two iterations write the same memory.
+                // The region mask is built once and only read inside the parallel loops.
+                bool[,] RegionMask = BuildRegionMask(a_vertices, a_color_data.GetUpperBound(0) + 1, a_color_data.GetUpperBound(1) + 1);
                 ResultData = new Color[a_color_data.GetUpperBound(0) + 1, a_color_data.GetUpperBound(1) + 1];
                 Size KernelSize = new Size(a_convolution_filter.ConvolutionKernel.GetUpperBound(0) + 1, a_convolution_filter.ConvolutionKernel.GetUpperBound(1) + 1);
 
@@ -163,6 +183,12 @@
                 {
                     Parallel.For(0, a_color_data.GetUpperBound(1) + 1, y =>
                     {
+                        if (RegionMask != null && !RegionMask[x, y])
+                        {
+                            ResultData[x, y] = a_color_data[x, y];
+                            return;
+                        }
+
                         Point3D colourSum = new Point3D(0, 0, 0);
                         for (int kx = x - KernelSize.Width / 2; kx <= x + KernelSize.Width / 2; kx++)
                         {
@@ -197,6 +223,9 @@
         /// Runs the convolution filter in parallel using a parallel for loop.
         /// </summary>
         /// <param name="a_convolution_filter">The filter to apply.</param>
+        /// <param name="a_vertices">Optional polygon limiting which pixels are filtered. Point.X is a
+        /// dimension 0 index and Point.Y a dimension 1 index. Pixels outside are not written.
+        /// Null or empty filters the whole image; fewer than three vertices throws an ArgumentException.</param>
         /// <returns>Returns a new ImageData object.</returns>
         public static ImageData RunFilterAsync(ImageData a_color_data, ConvolutionFilter a_convolution_filter, ImageData.ColorChannel a_color_channel, Point[] a_vertices = null)
         {
@@ -207,6 +236,9 @@
                 // The result starts as an ImageData built from the input's GetData(). The switch
                 // below writes one channel per pixel, so the other two channels hold whatever that
                 // constructor produced.
+                // Pixels outside a_vertices are skipped as well, so they also keep what the
+                // constructor produced.
+                bool[,] RegionMask = BuildRegionMask(a_vertices, a_color_data.RawData.GetUpperBound(0) + 1, a_color_data.RawData.GetUpperBound(1) + 1);
                 ResultData = new ImageData(a_color_data.GetData());
                 Size KernelSize = new Size(a_convolution_filter.ConvolutionKernel.GetUpperBound(0) + 1, a_convolution_filter.ConvolutionKernel.GetUpperBound(1) + 1);
 
@@ -214,6 +246,11 @@
                 {
                     Parallel.For(0, a_color_data.RawData.GetUpperBound(1) + 1, y =>
                     {
+                        if (RegionMask != null && !RegionMask[x, y])
+                        {
+                            return;
+                        }
+
                         Point3D colourSum = new Point3D(0, 0, 0);
                         for (int kx = x - KernelSize.Width / 2; kx <= x + KernelSize.Width / 2; kx++)
                         {
@@ -256,6 +293,75 @@
             return ResultData;
         }
 
+        /// <summary>
+        /// Builds a mask of the pixels inside the polygon a_vertices, using Point.X as the dimension 0
+        /// index and Point.Y as the dimension 1 index. Returns null when a_vertices is null or empty,
+        /// meaning the whole image is filtered.
+        /// </summary>
+        private static bool[,] BuildRegionMask(Point[] a_vertices, int a_width, int a_height)
+        {
+            if (a_vertices == null || a_vertices.Length == 0)
+            {
+                return null;
+            }
+
+            if (a_vertices.Length < 3)
+            {
+                throw new ArgumentException("A filter region needs at least three vertices.", "a_vertices");
+            }
+
+            bool[,] l_mask = new bool[a_width, a_height];
+
+            for (int i = 0; i < a_width; i++)
+            {
+                for (int j = 0; j < a_height; j++)
+                {
+                    l_mask[i, j] = IsInsidePolygon(a_vertices, i, j);
+                }
+            }
+
+            return l_mask;
+        }
+
+        /// <summary>
+        /// Even-odd ray casting test. Points lying on an edge count as inside.
+        /// </summary>
+        private static bool IsInsidePolygon(Point[] a_vertices, int a_x, int a_y)
+        {
+            bool l_inside = false;
+
+            for (int l_current = 0, l_previous = a_vertices.Length - 1; l_current < a_vertices.Length; l_previous = l_current++)
+            {
+                Point l_a = a_vertices[l_current];
+                Point l_b = a_vertices[l_previous];
+
+                if (IsOnSegment(l_a, l_b, a_x, a_y))
+                {
+                    return true;
+                }
+
+                // The Y values differ here, so the division below is never by zero.
+                if ((l_a.Y > a_y) != (l_b.Y > a_y))
+                {
+                    double l_crossing_x = l_a.X + (double)(a_y - l_a.Y) * (l_b.X - l_a.X) / (l_b.Y - l_a.Y);
+                    if (a_x < l_crossing_x)
+                    {
+                        l_inside = !l_inside;
+                    }
+                }
+            }
+
+            return l_inside;
+        }
+
+        private static bool IsOnSegment(Point a_start, Point a_end, int a_x, int a_y)
+        {
+            long l_cross = (long)(a_end.X - a_start.X) * (a_y - a_start.Y) - (long)(a_end.Y - a_start.Y) * (a_x - a_start.X);
+            return l_cross == 0
+                && a_x >= Math.Min(a_start.X, a_end.X) && a_x <= Math.Max(a_start.X, a_end.X)
+                && a_y >= Math.Min(a_start.Y, a_end.Y) && a_y <= Math.Max(a_start.Y, a_end.Y);
+        }
+
         #endregion
     }
 
